When a model supports several resolutions of the same shape, each aspect-ratio preset offers only the one closest to a fixed everyday pixel count. A model listing 1024x1024 and 2048x2048 can therefore never be asked for the larger one through the presets, nor for a smaller one when a quick draft is enough. Callers should be able to say whether they want the usual, the largest or the smallest supported size, both when building the presets and when resolving the selected one. The closest shape must still win first, models accepting custom sizes keep their fixed sizes, and existing calls must return what they return today.

Several supported sizes can snap to one preset, and the loop in BuildAspectPresets keeps a single winner for each. The choice is made by IsBetterCandidate, which compares ratio distance first and then distance from the preset's TargetArea. Only after those two does a larger area count. So between two sizes of identical shape, the target area practically always decides, and that target is a constant that the caller has no say in.

That is a sensible default, but it hides part of what a model can do. Take a list of 512x512, 1024x1024 and 2048x2048 in Image mode. All three have ratio 1, so their ratio distance to 1:1 is 0 and the comparison moves on to area. The usual area for 1:1 is that of 1024x1024, so its area distance is 0, while the other two are each ln 4 away, about 1.386. The preset resolves to 1024x1024, and nothing in the two public methods' parameters lets a caller reach either of the others.

What is missing is a statement of intent. I want a small public enum, AspectSizePreference, with Standard, Largest and Smallest. A boolean for "prefer large" would cover only half of the need, because a small size for a draft is just as unreachable today, and a second boolean would allow a contradictory combination. Standard is the first member, so the enum's default value is also the present behaviour.

I could instead return every size as its own option, but that would break the shape of the list: one entry per preset ID, which ResolveSelectedPreset searches by ID. I could also let callers pass their own target area. That asks them to know pixel counts for each ratio, and a number that is large for one model is middling for another. Largest and smallest are relative to what the model actually lists, so they need no such knowledge.

The preference belongs in IsBetterCandidate, directly after the ratio check and before the area distances are computed. Shape has to stay ahead of size: someone who picks 16:9 asks for that shape first, and a bigger picture with a worse ratio is not a better answer to that request. When the ratios are tied and the areas differ, Largest returns whether the candidate has more pixels and Smallest whether it has fewer. For the list above, Largest gives 2048x2048 and Smallest gives 512x512, while Standard still gives 1024x1024.

Putting shape first has a consequence worth accepting knowingly. Suppose a model lists 1280x720 and 1360x768. The first is exactly 16:9, while the second has a ratio of about 1.7708, roughly 0.004 away in log terms. The two distances are not effectively equal, so 1280x720 wins even with Largest. Widening the tie so that near shapes count as equal would be tempting, but "near enough" is not transitive: A can tie with B and B with C while A does not tie with C. The winner could then depend on list order, which the comment on IsBetterCandidate promises to avoid. With 1280x720 and 1920x1080 the ratios match, and Largest picks 1920x1080 as expected.

If the areas are equal, neither new case applies and the comparison falls through to the existing rules. Two spellings of the same size, such as "1024x1024" and "1024 x 1024", have the same area distance and the same area, so the last rule named in the comment, the string ordering, settles it. The result stays deterministic under every preference. An enum value outside the three members also matches neither case and is treated like Standard, which is a harmless way to handle it.

For the public surface I prefer overloads to an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the signature that already compiled assemblies bind to, and passing the method as a delegate would stop working. With overloads, the two-argument BuildAspectPresets and the three-argument ResolveSelectedPreset remain as they are and forward with Standard. Since Standard skips both new cases, those calls go through exactly the comparisons they go through now.

ResolveSelectedPreset needs the overload as well, not just BuildAspectPresets. It rebuilds the list itself, so if it kept using the two-argument form, a caller could show a preset resolved to 2048x2048 and then receive 1024x1024 on resolving the selection. The new overload passes the preference to the build step and leaves the lookup by ID alone. The comment on it should tell callers to use the same preference in both places, because nothing enforces that.

The preference never decides which presets exist. Each size is matched to a preset before IsBetterCandidate is consulted, so the set of IDs is the same for all three values, and only the resolved size can differ. A selection the user made under one preference therefore still finds its preset under another. Models that list a "custom" entry get the five custom presets with their own fixed sizes, and the preference leaves those alone. Scaling them up would mean inventing resolutions without knowing the model's limits, so I say in the comment that the preference applies only to listed sizes.

The comment on IsBetterCandidate spells out the order of tie-breaks and becomes false for two of the three values, so it has to be corrected together with the parameter. The summary on the existing BuildAspectPresets still holds, since it describes which options come back rather than how a size is chosen.

Tests should pin the three-size square example under each preference, with the list in more than one order. They should check that 1280x720 beats 1360x768 even under Largest, and that ResolveSelectedPreset with Largest returns the same size as the built list. A list containing "custom" should give identical options for all three values, and the shorter signatures should match Standard on a mixed list.

@@ -13,6 +13,28 @@
 
 namespace ZalvoTo.Shared.Services;
 
+/// <summary>
+/// Decides which supported size a preset resolves to when a model lists several sizes of the same
+/// shape. It never changes which presets are offered.
+/// </summary>
+public enum AspectSizePreference
+{
+    /// <summary>
+    /// The size whose area is nearest the preset's usual area, for example 1024x1024 for 1:1.
+    /// </summary>
+    Standard,
+
+    /// <summary>
+    /// The size with the most pixels, for example 2048x2048 over 1024x1024.
+    /// </summary>
+    Largest,
+
+    /// <summary>
+    /// The size with the fewest pixels, for example 512x512 over 1024x1024.
+    /// </summary>
+    Smallest,
+}
+
 public static class ImageRouterAspectPresetCatalog
 {
     /// <summary>
@@ -54,6 +76,19 @@
     /// with a mapped size, falling back to auto.
     /// </summary>
     public static IReadOnlyList<AspectPresetOption> BuildAspectPresets(ModelCatalogOption model, GlobalAiInputMode mode)
+    {
+        return BuildAspectPresets(model, mode, AspectSizePreference.Standard);
+    }
+
+    /// <summary>
+    /// Same presets as the shorter overload, but the preference picks among listed sizes that are
+    /// equally close to a preset's ratio. Custom and auto options have no listed sizes to choose
+    /// from, so they ignore it.
+    /// </summary>
+    public static IReadOnlyList<AspectPresetOption> BuildAspectPresets(
+        ModelCatalogOption model,
+        GlobalAiInputMode mode,
+        AspectSizePreference preference)
     {
         var sizes = NormalizeSupportedSizes(model?.SupportedSizes);
         if (sizes.Count == 0)
@@ -101,7 +136,7 @@
                 // When several sizes snap to one preset, IsBetterCandidate decides which one
                 // stays, so the result does not depend on the order of the list.
                 if (!bestByPreset.TryGetValue(bestMatch.Definition.Id, out var currentBest) ||
-                    IsBetterCandidate(candidate, currentBest, bestMatch.Definition))
+                    IsBetterCandidate(candidate, currentBest, bestMatch.Definition, preference))
                 {
                     bestByPreset[bestMatch.Definition.Id] = candidate;
                 }
@@ -144,7 +179,21 @@
         string? selectedPresetId,
         GlobalAiInputMode mode)
     {
-        var presets = BuildAspectPresets(model, mode);
+        return ResolveSelectedPreset(model, selectedPresetId, mode, AspectSizePreference.Standard);
+    }
+
+    /// <summary>
+    /// Selects by the same rules as the shorter overload, from a list built with the given
+    /// preference. Pass the preference used for the displayed presets so that both agree on the
+    /// resolved size.
+    /// </summary>
+    public static AspectPresetOption ResolveSelectedPreset(
+        ModelCatalogOption model,
+        string? selectedPresetId,
+        GlobalAiInputMode mode,
+        AspectSizePreference preference)
+    {
+        var presets = BuildAspectPresets(model, mode, preference);
         if (presets.Count == 0)
         {
             return CreateAutoOption();
@@ -292,19 +341,30 @@
     }
 
     /// <summary>
-    /// Tie-breaks in order: closer ratio, closer area, larger area, then the size string that sorts
-    /// first ordinally ignoring case, so the winner is deterministic.
+    /// Tie-breaks in order: closer ratio, then the preferred end of the area range for Largest or
+    /// Smallest, closer area, larger area, and last the size string that sorts first ordinally
+    /// ignoring case, so the winner is deterministic. Standard skips the second step.
     /// </summary>
     private static bool IsBetterCandidate(
         ConcreteSizeCandidate candidate,
         ConcreteSizeCandidate currentBest,
-        AspectPresetDefinition definition)
+        AspectPresetDefinition definition,
+        AspectSizePreference preference)
     {
         var candidateRatioDistance = ComputeRatioDistance(candidate.Ratio, definition.Ratio);
         var currentRatioDistance = ComputeRatioDistance(currentBest.Ratio, definition.Ratio);
         if (!AreClose(candidateRatioDistance, currentRatioDistance))
         {
             return candidateRatioDistance < currentRatioDistance;
+        }
+
+        // Equal areas fall through, so the remaining tie-breaks still settle them.
+        switch (preference)
+        {
+            case AspectSizePreference.Largest when candidate.Area != currentBest.Area:
+                return candidate.Area > currentBest.Area;
+            case AspectSizePreference.Smallest when candidate.Area != currentBest.Area:
+                return candidate.Area < currentBest.Area;
         }
 
         var candidateAreaDistance = ComputeAreaDistance(candidate.Area, definition.TargetArea);
